While a dance is being recorded, the effects the player picks are stored, but nothing on the dance-play screen shows where in the routine they landed. The player cannot tell whether picks are bunched together or spread out.

Each pick should leave a thin visible mark on the progress bar at the point the dance has reached. Marks should stay on the bar until the next recording starts, then disappear. They must not block touches, and their look should be adjustable in the inspector. The recorded data and the existing calls on this screen must stay as they are.

When the player picks an effect during recording, OnSelectEffect creates the list on contestData if it is missing and appends a GameSceneEffectData holding m_Time, the category and the index. That is all it does. The pick exists only as data, and this handler does nothing to the progress bar. A player who wants to spread effects over the routine has to remember where the earlier ones went.

The bar is the natural place for this feedback, because it already represents the routine. It has one child per selected skill, and SetProgress gives each child a fill amount between 0 for empty and 1 for full. The four core logic classes all drive it through SetProgress with an index and a fraction. The position of the dance is therefore already on screen at the moment of a pick, and I only need to read it and leave something there.

My first thought is to remember the last index and fraction passed to SetProgress. I decide against it because it depends on call order. If a caller refreshes several segments in one frame, the last call need not be the segment now playing. Reading the fills when the pick arrives avoids that: the reached segment is the last one, in child order, with a fill above zero. It also leaves SetProgress with no extra state to keep.

I also consider converting m_Time into a position. That counter is in frames, and turning frames into a place on the bar needs the total length of the routine in frames, which this handler does not have. Frame rate can also vary, so a count of 120 means two seconds only at 60 frames per second. The fill amounts need no such conversion, and they agree by construction with what the player sees.

Take three selected skills where the first segment is full, the second is at 0.4 and the third is at 0, with m_Time at 300. Today a pick stores an entry with time 300 and the bar looks exactly as it did before. With the new code the same entry is stored first, and then GetReachedSegment settles on the second child. A marker appears there with both horizontal anchors at 0.4, if the segment fills from the left. If it fills from the right, the anchors sit at 0.6.

The other case worth working through is a pick made before any progress has been reported, when every fill is 0. No segment passes the above-zero test, so the search keeps the first one it saw, and the marker sits at the very start of the first child. That is the right reading of a pick made at time zero. If no skill is selected, the loop never runs, the result is null and no marker is made, while the entry is still recorded.

Placement goes through anchors rather than pixel offsets. A horizontal marker has both x anchors at the reached fraction and its y anchors at 0 and 1, so it spans the height of the segment and follows it if the bar is resized. Only the thickness is a fixed size, 4 units by default. A vertical fill gets the same treatment with the axes swapped. I respect fillOrigin on both axes, because otherwise a bar that fills from the right or the top would have mirrored marks.

Radial fills are different, since a straight line at a fraction of the width would point at the wrong place. For those methods I draw nothing, which is more honest than a misleading mark. The progress prefabs probably use a straight fill, given that they are called bars, but their import settings still have to be checked in the editor. If one turns out to be radial, the recording keeps working and only the marks are absent.

The markers are plain Image objects without a sprite, which draw as a solid rectangle, so no new asset is needed. Colour and thickness become serialized fields next to the existing ones, with white and 4 as initial values, and a scene saved without them picks up those defaults. I turn raycastTarget off, because a mark is decoration and must never take a touch from something beneath it. The marker also takes the layer of its segment so that the same camera renders it.

I think about a colour per category, since pCategory is right there in the handler. It would need a palette matched to the values of ContestCategory, and a default palette picked without a designer would probably clash with the effect icons. One configurable colour answers the actual question of where the picks landed. A palette can come later without disturbing anything done here.

The markers are children of a segment, not of the bar. That matters because SetProgress addresses segments by child index, and InitProgress walks the bar's children by index too. Extra siblings at that level could shift or confuse those lookups, whereas objects one level down cannot. Being children, the marks also draw over the segment's fill and travel with the bar when it moves, so they need no animation of their own.

Clearing belongs in InitProgress, which already returns the segments to their starting state for a new run. I keep the created objects in m_EffectMarkers, destroy each one there and empty the list. I do not clear them when recording ends, so the player can still see the spread while the bar is leaving. Destruction is deferred to the end of the frame, which is harmless because new marks go into the emptied list and are separate objects.

The marks describe the current run on the bar, not the contents of CurPlayerEffectData. That list is created in the handler only when it is null, so whether it is emptied between runs is decided elsewhere and still has to be checked. I leave that alone, because the stored entries and their order must not change. Adding the marker after the entry is stored also means that a problem while drawing cannot cost the player a pick.

A test should fix the fills at 1, 0.4 and 0, send one selection and expect one new entry plus one marker under the second segment at 0.4. It should repeat this with a right-hand origin and expect 0.6, then with all fills at zero and expect the first segment at 0. Two picks at the same point should give two entries and two markers. After InitProgress runs again and the frame ends, no markers should remain, and a radial segment should yield an entry without a marker.

@@ -4,7 +4,8 @@
  * HideProgress bracket a recording period. During that period a coroutine counts frames, and each
  * effect the player picks in m_EffectControl is appended to contestData.CurPlayerEffectData with
  * the current frame count. HideProgress stops the coroutine stored by ShowProgress, so it must
- * follow a ShowProgress call.
+ * follow a ShowProgress call. Each pick also leaves a thin marker on the progress bar at the point
+ * the dance has reached, and the markers stay on the bar until the next ShowProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private GameObject m_DanceProgress;
         [UnityEngine.SerializeField]
         private Transform m_ProgerssParent;
+        /// <summary>
+        /// Colour of the marks that picked effects leave on the progress bar.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private Color m_MarkerColor = Color.white;
+        /// <summary>
+        /// Thickness of a mark along the fill direction, in canvas units.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float m_MarkerThickness = 4f;
         [Inject]
         public ContestStepControlSignal stepSignal
         {
@@ -133,10 +144,12 @@
         }
         /// <summary>
         /// Expects the bar to have at least one child per selected skill; each of those children
-        /// has its "grey" overlay hidden and its fill cleared.
+        /// has its "grey" overlay hidden and its fill cleared. Effect markers left by the previous
+        /// recording are removed.
         /// </summary>
         private void InitProgress()
         {
+            ClearEffectMarkers();
             for (int i = 0; i < contestData.SelectSkills.Count; i++)
             {
                 Transform pChild = DanceProgress.transform.GetChild(i);
@@ -145,7 +158,8 @@
             }
         }
         /// <summary>
-        /// pPercent is an Image fill amount, so 0 is empty and 1 is full.
+        /// pPercent is an Image fill amount, so 0 is empty and 1 is full. The last segment with any
+        /// fill is where the next effect marker is placed, so segments should fill in child order.
         /// </summary>
         public void SetProgress(int pIndex, float pPercent)
         {
@@ -206,6 +220,10 @@
         /// </summary>
         private int m_Time = 0;
         private Coroutine m_RecordCoroutine;
+        /// <summary>
+        /// Markers of the current recording, one per pick; each is a child of a bar segment.
+        /// </summary>
+        private readonly List<GameObject> m_EffectMarkers = new List<GameObject>();
         private IEnumerator recordSelectEffect()
         {
             m_Time = 0;
@@ -227,6 +245,79 @@
                 contestData.CurPlayerEffectData = new List<GameSceneEffectData>();
             }
             contestData.CurPlayerEffectData.Add(new GameSceneEffectData(m_Time, pCategory, pIndex));
+            AddEffectMarker();
+        }
+        /// <summary>
+        /// Marks the point the dance has reached. Nothing is drawn when no skill is selected or when
+        /// the segment does not fill along a straight line.
+        /// </summary>
+        private void AddEffectMarker()
+        {
+            Image segment = GetReachedSegment();
+            if (segment == null)
+            {
+                return;
+            }
+            Vector2 anchorMin;
+            Vector2 anchorMax;
+            Vector2 size;
+            if (segment.fillMethod == Image.FillMethod.Horizontal)
+            {
+                bool fromRight = segment.fillOrigin == (int)Image.OriginHorizontal.Right;
+                float x = fromRight ? 1f - segment.fillAmount : segment.fillAmount;
+                anchorMin = new Vector2(x, 0f);
+                anchorMax = new Vector2(x, 1f);
+                size = new Vector2(m_MarkerThickness, 0f);
+            }
+            else if (segment.fillMethod == Image.FillMethod.Vertical)
+            {
+                bool fromTop = segment.fillOrigin == (int)Image.OriginVertical.Top;
+                float y = fromTop ? 1f - segment.fillAmount : segment.fillAmount;
+                anchorMin = new Vector2(0f, y);
+                anchorMax = new Vector2(1f, y);
+                size = new Vector2(0f, m_MarkerThickness);
+            }
+            else
+            {
+                return;
+            }
+            GameObject marker = new GameObject("effect_marker", typeof(RectTransform), typeof(Image));
+            marker.layer = segment.gameObject.layer;
+            RectTransform rect = marker.GetComponent<RectTransform>();
+            rect.SetParent(segment.transform, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = size;
+            Image image = marker.GetComponent<Image>();
+            image.color = m_MarkerColor;
+            // A marker is decoration only and must not take touches.
+            image.raycastTarget = false;
+            m_EffectMarkers.Add(marker);
+        }
+        /// <summary>
+        /// The last segment with any fill, or the first one while the whole bar is still empty.
+        /// </summary>
+        private Image GetReachedSegment()
+        {
+            Image reached = null;
+            for (int i = 0; i < contestData.SelectSkills.Count; i++)
+            {
+                Image segment = DanceProgress.transform.GetChild(i).GetComponent<Image>();
+                if (reached == null || segment.fillAmount > 0f)
+                {
+                    reached = segment;
+                }
+            }
+            return reached;
+        }
+        private void ClearEffectMarkers()
+        {
+            for (int i = 0; i < m_EffectMarkers.Count; i++)
+            {
+                Destroy(m_EffectMarkers[i]);
+            }
+            m_EffectMarkers.Clear();
         }
     }
 }
